When a second download of a file can't join the one already running, it runs on its own and the download manager loses track of it. It is missing from the list of downloads in progress, shutdown doesn't cancel it, and when it finishes, the manager forgets the first download even though that one is still running. Every download running on its own should be listed, cancelled at shutdown and forgotten only when it finishes itself. A new download of the same file should be able to join any that is still running, not just the first.

The manager keeps its running downloads in `m_downloadsInProgress`, a dictionary that holds exactly one `FileDownload` per identifier. That works as long as every later request for the same file can attach to the registered one. `Download` doesn't guarantee this: when the key is present it calls `download.Join` on the registered entry, and if that returns false it adds the completion listener and goes on to `ProcessDownload`. At that point a second independent transfer is running under an identifier that has room for only one entry.

The first consequence is that the second transfer is invisible. It is never stored, so `DownloadsInProgress`, which copies the dictionary values, doesn't return it. `ShutDown` loops over that same property, so it never reaches the second transfer either. `ServerComm` calls `ShutDown` on its manager, so this is a path the program really uses, and a transfer that can't be reached there is left to end by itself.

The second consequence is worse, because it damages the bookkeeping of a healthy download. The untracked transfer still has `OnDownloadCompletedEvent` attached, and that handler removes by `download.Identifier` without checking whose entry it is. Take A and B, both with identifier "x", where B can't join A. Today the dictionary holds only A under "x". When B finishes, the handler removes "x", and A disappears from the list while it is still transferring. A third request C then finds no key and starts its own transfer without ever asking A.

The opposite order goes wrong too. If A finishes first, "x" is removed correctly, but B is still running and nothing knows it. `DownloadsInProgress` returns an empty list, and a shutdown at that moment has nothing to cancel. Both cases come from the same cause: the data structure assumes one master per identifier, while the join branch openly allows more than one.

So I change the structure rather than patch the handler. Each identifier maps to a list of masters in the order they were started. `Download` fetches or creates that list, asks its members whether the new download can join, and appends the download only if none accepts. With A and B as above, "x" now holds A and B. When B finishes, only B leaves the list, A stays, and C gets to ask A. If A finishes first, B stays listed and a shutdown reaches it.

A smaller fix would be to have the handler remove the key only when the stored object is the one that finished. That protects A, but B stays unlisted and out of reach of a shutdown, so it solves half the problem. A separate collection for downloads that failed to join would cover that half, but then the getter, the handler and the join logic would each have to consult two places, and a new request would still need a rule for joining the second kind. One map of lists keeps a single answer to the question of what is running.

I also considered a flat list of downloads compared by identifier. It would be shorter, but the dictionary gives a direct lookup and keeps the current treatment of a null identifier: `ContainsKey` throws `ArgumentNullException` for a null key, and `TryGetValue` does the same. A flat list would quietly accept such a download, and I don't want to introduce that difference here.

Joining goes into a small private helper, `TryJoin`, which stops at the first master that accepts. The oldest running master is asked first, so while the originally registered download is running it gets the first say, as it does now. What is new is that a refusal is no longer final when other transfers of the same file are running. This relies on a refused `Join` leaving the download usable for another attempt. That is probably so, since the present code already goes on to process a download after a refusal, but it is worth checking in `FileDownload`.

Removal relies on `List.Remove` finding the right object. `FileDownload` probably uses reference equality; if it compares by identifier instead, the wrong master could be dropped, so that needs a check as well. When the last master of an identifier leaves, I remove the key too, otherwise the dictionary would keep an empty list for every file ever fetched. An empty list would be harmless to the logic, because `TryJoin` simply returns false for it, but it would be clutter that only grows.

One odd case is the same object being handed in again while it is still registered. Today the dictionary can't hold it twice, so I check `Contains` before adding and the list doesn't show it twice either. The listener is still attached again in that case, as it is now. A second completion call then finds nothing to remove and goes on to `CloseDownload`, which it reaches today as well.

Locking stays as it is: joining, registering and removal all happen under the lock on the dictionary, and `ProcessDownload` is still called after the lock is released. The getter builds a fresh list inside the lock, so `ShutDown` can walk it safely while completions change the map. The type of `DownloadsInProgress` doesn't change, but callers should know that it can now hold several entries with the same identifier, so I spell that out in its summary. I leave the status returned by `ProcessDownload` alone, since what a failed start should do to the registration is a separate question.

A test should start A, then B with the same identifier and a refused join, and expect both in `DownloadsInProgress`. Completing B must leave exactly A, and completing A first must leave exactly B. A third download that A refuses but B accepts must not appear as an entry of its own. Calling `ShutDown` with A and B running should cancel both. The plain case belongs there too: one download, completed, leaves the list empty.

@@ -15,7 +15,9 @@
         private ISettings m_settings;
         private IEngine m_engine;
         private IHTTPManager2 m_httpMgr;
-        private Dictionary<string, FileDownload> m_downloadsInProgress = new Dictionary<string, FileDownload>();
+        // Running master downloads by identifier, in the order they were started.
+        // An identifier has several masters when a download could not join the others.
+        private Dictionary<string, List<FileDownload>> m_downloadsInProgress = new Dictionary<string, List<FileDownload>>();
 
         #region Public Properties
 
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// The downloads that are running.
+        /// The master downloads that are running. Several of them can have
+        /// the same identifier. Downloads that joined a master are not listed.
         /// </summary>
         public List<FileDownload> DownloadsInProgress
         {
@@ -34,7 +37,14 @@
             {
                 lock (m_downloadsInProgress)
                 {
-                    return new List<FileDownload>(m_downloadsInProgress.Values);
+                    List<FileDownload> running = new List<FileDownload>();
+
+                    foreach (List<FileDownload> masters in m_downloadsInProgress.Values)
+                    {
+                        running.AddRange(masters);
+                    }
+
+                    return running;
                 }
             }
         }
@@ -60,17 +70,22 @@
 
             lock (m_downloadsInProgress)
             {
-                // Check does this file already exist in download dictionary as
-                // a master (= not slave) download
-                if (!m_downloadsInProgress.ContainsKey(download.Identifier))
+                List<FileDownload> masters;
+
+                if (!m_downloadsInProgress.TryGetValue(download.Identifier, out masters))
+                {
+                    masters = new List<FileDownload>();
+                    m_downloadsInProgress.Add(download.Identifier, masters);
+                }
+
+                // A download that no running master accepts is
+                // a master (= not slave) download itself
+                if (!TryJoin(download, masters))
                 {
                     download.AddProgressCompletedListener(OnDownloadCompletedEvent);
 
-                    m_downloadsInProgress.Add(download.Identifier, download);
-                }
-                else if (!download.Join(m_downloadsInProgress[download.Identifier]))
-                {
-                    download.AddProgressCompletedListener(OnDownloadCompletedEvent);
+                    if (!masters.Contains(download))
+                        masters.Add(download);
                 }
             }
 
@@ -96,11 +111,41 @@
 
             lock (m_downloadsInProgress)
             {
-                m_downloadsInProgress.Remove(download.Identifier);
+                List<FileDownload> masters;
+
+                // Other masters with the same identifier are still running
+                if (m_downloadsInProgress.TryGetValue(download.Identifier, out masters))
+                {
+                    masters.Remove(download);
+
+                    if (masters.Count == 0)
+                        m_downloadsInProgress.Remove(download.Identifier);
+                }
+
                 download.CloseDownload();
             }
         }
 
+        /// <summary>
+        /// Joins the download to the first master that accepts it.
+        /// </summary>
+        /// <param name="download">Download that is about to start</param>
+        /// <param name="masters">Running masters with the same identifier</param>
+        /// <returns>true if one of the masters accepted the download</returns>
+        private bool TryJoin(FileDownload download, List<FileDownload> masters)
+        {
+            foreach (FileDownload master in masters)
+            {
+                if (download.Join(master))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels all running master downloads, also those sharing an identifier.
+        /// </summary>
         public void ShutDown()
         {
             foreach (FileDownload item in DownloadsInProgress)
